The build screen tests can only name the current day directly. Every earlier day is reached by hand-written index arithmetic on the daily grid, and the autobuild test never checks that the days it adds come in order. Tests should be able to ask for the day a given number of nights back. An out-of-range request should fail clearly, and autobuilt days should be checked day by day.

Today the `Today` helper returns `Days(build).Rows[Days(build).Rows.Count - 1]`, the last row of the daily grid, which is the current day. Any test that wants an earlier day writes its index itself. `AutobuildStopsAtItsGoal` reads `Days(build).Rows[Days(build).Rows.Count - 3].Cells[5]` and `Days(build).Rows[Days(build).Rows.Count - 2].Cells[22]`. Those expressions are easy to get off by one, and the comments around them have to say "two days back" and "the day before today" because the code does not. If a count is wrong and runs past the first row, the failure is a bare index error from the grid. It does not say that the test asked for a day before the build began.

I want one way to say "n nights back from today". The least intrusive way is an optional `back` parameter on `Today`, defaulting to 0. Every existing `Today(build)` call then keeps its meaning unchanged. I prefer this to a second helper with a different name, because the idea is still "today, counted back". It also avoids touching the many current callers. Inside, the helper asserts with `Assert.InRange(back, 0, days.Rows.Count - 1)` before indexing. A negative value or a value past the first day then fails as a test assertion with the bounds in the message.

With this in place, the autobuild test can check something it only implies now. After "Build for X days" with 3, it asserts 4 rows and "01 - 04" on the label. It never looks at whether the rows in between are the consecutive days. The other tests establish the label format: "01 - 01", "01 - 02" and "01 - 03" appear in the game test. So counting back 0 through 3 should give "01 - 04", "01 - 03", "01 - 02" and "01 - 01" in cell 0. A loop over `back` from 0 while `back < 4` pins that down. With `back` 0 it builds "01 - 0" + 4, and with `back` 3 it builds "01 - 0" + 1. All four values stay single digits, so the string building holds.

The two later checks in the same test become `Today(build, 2).Cells[5]` and `Today(build, 1).Cells[22]`. These are exactly `Rows.Count - 3` and `Rows.Count - 2`, since `Rows.Count - 1 - back` gives those indices for `back` 2 and 1. The values asserted, not 7 and 2, are the same as before. Those lines lie within a few lines of the new loop, so I change them together.

The edge cases are the bounds. With one row, `Today(build, 0)` indexes row 0 as before. `Today(build, 1)` now fails the range assertion instead of indexing row -1. No existing assertion is loosened. The tests gain four cell-0 checks, and the earlier-day reads gain a bound check.

@@ -35,10 +35,14 @@
             return Ui.Get<DataGridView>(build, "dtgrdvwDailyLook");
         }
 
-        private static DataGridViewRow Today(BuildScreen build)
-        {
-            // The grid gains one row for each processed night, so its last row is the current day.
-            return Days(build).Rows[Days(build).Rows.Count - 1];
+        private static DataGridViewRow Today(BuildScreen build, int back = 0)
+        {
+            // The grid gains one row for each processed night, so its last row is the current day
+            // and the row back places before it is the day that many nights earlier. Asking for a
+            // day before the first row fails here instead of reading some other row.
+            DataGridView days = Days(build);
+            Assert.InRange(back, 0, days.Rows.Count - 1);
+            return days.Rows[days.Rows.Count - 1 - back];
         }
 
         private static string Shown(BuildScreen build, string label)
@@ -361,6 +365,12 @@
                 Autobuild(build, "Build for X days", 3);
                 Assert.Equal("01 - 04", Shown(build, "lblSeasonDay"));
                 Assert.Equal(4, Days(build).Rows.Count);
+                // Each autobuilt night adds the next day in order, so counting back from today
+                // walks from 01 - 04 down to 01 - 01.
+                for (int back = 0; back < 4; back++)
+                {
+                    Assert.Equal("01 - 0" + (4 - back), Today(build, back).Cells[0].Value);
+                }
 
                 // The queued training is committed on an autobuilt night, so the day before today
                 // shows 2 in cell 22. The build to level 7 stops with today at 7, while the row
@@ -368,8 +378,8 @@
                 AddTraining(build, "strength");
                 Autobuild(build, "Build to a level", 7);
                 Assert.Equal(7, Today(build).Cells[5].Value);
-                Assert.NotEqual(7, Days(build).Rows[Days(build).Rows.Count - 3].Cells[5].Value);
-                Assert.Equal(2, Days(build).Rows[Days(build).Rows.Count - 2].Cells[22].Value);
+                Assert.NotEqual(7, Today(build, 2).Cells[5].Value);
+                Assert.Equal(2, Today(build, 1).Cells[22].Value);
 
                 // Builds toward strength 60.52, then adds the same cap goal to read its needed SP
                 // from cell 3; unspent SP must lie between that need and 4 more.
